The five configuration loaders in GeneralGml build the path to CYTAVAN.xml by gluing the assembly directory, a separator character and the file name together by hand. Each one also declares a `Boolean toret` flag that can only ever be true when it is returned, and declares the XML document far from where it is created. `RecuperarTabla` has the same holder-variable pattern around the table it finds, and searches for a dot with a string search and a case option. I'd like these written with the plain framework idioms, so the loaders read as what they are. Callers must see the same results, messages and exceptions as today.

Each Cargar method in GeneralGml starts by building the file name as `Path.GetDirectoryName(...Location) + Path.DirectorySeparatorChar + "CYTAVAN.xml"`. It then declares `XmlDocument xmlDocumento;` and `Boolean toret;` at the top. Inside `if (File.Exists(sfichero))` it creates and loads the document in a try block, reads one or four values with `pedirValorXMLGml`, and sets `toret = true`. The catch logs the problem and always throws an `ArgumentException`. The else branch shows a message box and returns false. After the if/else comes `return toret;`.

The flag carries no information. The only path that reaches that final return is the one through the successful try, so `toret` is always true there. `CargarConfigXmlGml` even needs a two-line comment to explain that "toret is true here". A reader has to trace every branch to learn what a single `return true;` at the point of success would say directly. The early declaration of `xmlDocumento`, assigned a few lines later inside the try, is the same older habit of declaring everything at the top of the method. The document is only used inside the try, so it belongs there.

The path concatenation is the third idiom. Gluing a separator character between two pieces by hand is exactly what `Path.Combine` is for. The manual form is also repeated five times, so every reader has to check five times that the separator sits in the right place.

My plan for each of the five loaders is the same three changes. `sfichero` becomes `Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "CYTAVAN.xml")`. The document is declared where it is created, as `XmlDocument xmlDocumento = new XmlDocument();` inside the try. `toret` goes away: the try ends with `return true;`, and the trailing `return toret;` disappears together with the comment in `CargarConfigXmlGml` that only existed to justify it. I keep the existing if/else shape and leave the catch and the message box untouched.

Without the final return the method still compiles. The try block returns, the catch throws, and the else branch returns false, so the end of the method is unreachable.

I considered turning the `File.Exists` test into an early-return guard. It would read a little better, but it moves the whole try/catch out one level and re-indents every line of five methods. That buries the idiom changes under indentation noise. I also considered pulling the five near-identical bodies into one shared helper. That is a different change, a restructuring rather than an idiom swap, and it would alter the shape of the public loaders more than this task asks. Both options stay available later, and after this change the bodies are shorter and easier to merge if someone wants to.

Results stay the same. For an assembly located at C:\Aplicacion\bin\RenmeVel.Utilidades.dll, `GetDirectoryName` gives "C:\Aplicacion\bin". The old concatenation yields "C:\Aplicacion\bin\CYTAVAN.xml", and `Path.Combine` yields exactly the same string. The two forms differ only when the directory already ends in a separator, which for `GetDirectoryName` happens only at a drive root. There the old code would produce "C:\\CYTAVAN.xml" and the new code "C:\CYTAVAN.xml". Windows resolves both to the same file.

The other difference is a null directory. `GetDirectoryName` returns null only for a root path or a null input, and neither describes the location of a loaded class library. An assembly without a file location has an empty `Location`, and on the .NET Framework this add-in probably runs on, `GetDirectoryName("")` already throws. So in practice no caller sees a different path or a different outcome.

Visible behaviour is otherwise unchanged. A missing file still shows the same message box with the `xml` and `params` texts and returns false. A load or parse failure is still logged and rethrown as `ArgumentException` carrying only the original message. A successful read still returns true. Each loader still assigns only its own backing fields.

`CargarConfigXmlGml` keeps its partial-assignment behaviour. If, say, `pedirValorXMLGml` fails on the third key, the first two fields keep their new values. Assignment order, the comments above the lookup and the missing-file branch stay as they are. `IdiomaBD.CargarIdioma` and the DAO language helper call `CargarIdiomaGml` and then read `IdiomaGml`. The example program and the configuration test call `CargarConfigXmlGml` and check the four properties. They all get the same values as before.

`RecuperarTabla` has the same holder-variable pattern. It declares `ITable pTable = null;` at the top of the try, and on a match it assigns `pTable = pStTbl.Table;` only to `return pTable;` on the next line. Nothing else ever reads `pTable`, so returning `pStTbl.Table` directly says the same thing. The dot search is `LastIndexOf(".", StringComparison.OrdinalIgnoreCase)`: a case-insensitive string search for a character that has no case. `LastIndexOf('.')` is the natural form, and the char overload is ordinal, so it is equally untouched by the thread culture.

For "SCHEMA.TABLA" both searches give 6 and `Substring(7)` gives "TABLA". For "TABLA" both give -1 and `Substring(0)` keeps the whole name, so the comment about -1 stays accurate. I leave the name comparison itself, with `ToUpperInvariant` on both sides, as it is. Replacing it with an ordinal case-insensitive `Equals` would quietly change what happens when `tableName` is null: the method would return null instead of throwing, and that is not asked for here. I also leave the rethrow-only catch around the body, since removing it would mean re-indenting the whole method.

For tests, the existing configuration test already fixes the four values read from the sample CYTAVAN.xml, and it should pass unchanged. It would help to pin down that each single-value loader returns true and refreshes only its own property. Another useful case is that an unparsable file still surfaces as `ArgumentException`. For `RecuperarTabla`, a test with a qualified name such as "OWNER.CYTAVAN_TIPO_RED" and an unqualified one would fix the suffix handling, alongside the existing case that expects null when nothing matches.

@@ -61,9 +61,7 @@
         {
             // The file is looked up beside the assembly's own location, not in the process working
             // directory.
-            string sfichero = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + Path.DirectorySeparatorChar + "CYTAVAN.xml";
-            XmlDocument xmlDocumento;
-            Boolean toret;
+            string sfichero = Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "CYTAVAN.xml");
 
             // A missing file is reported to the user rather than thrown, so callers learn of it
             // only through the false return value.
@@ -71,13 +69,13 @@
             {
                 try
                 {
-                    xmlDocumento = new XmlDocument();
+                    XmlDocument xmlDocumento = new XmlDocument();
                     xmlDocumento.Load(sfichero);
                     IdiomaGmlP = pedirValorXMLGml(xmlDocumento, "GIS_CONFIG", "", "IDIOMA_GML");
                     RutaGmlP = pedirValorXMLGml(xmlDocumento, "GIS_CONFIG", "", "RUTA_GML");
                     XsdExportP = pedirValorXMLGml(xmlDocumento, "GIS_CONFIG", "", "XSD_EXPORT");
                     XsdValP = pedirValorXMLGml(xmlDocumento, "GIS_CONFIG", "", "XSD_VAL");
-                    toret = true;
+                    return true;
                 }
                 catch (Exception ex)
                 {
@@ -93,11 +91,6 @@
                                                MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 return false;
             }
-
-            // This is reached only after a successful read, because the catch always throws, so
-            // toret is true here.
-            return toret;
-
         }
 
         /// <summary>
@@ -106,34 +99,29 @@
         /// </summary>
         public static Boolean CargarIdiomaGml()
         {
-            string sfichero = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + Path.DirectorySeparatorChar + "CYTAVAN.xml";
-            XmlDocument xmlDocumento;
-            Boolean toret;
-
-            if (File.Exists(sfichero))
-            {
-                try
-                {
-                    xmlDocumento = new XmlDocument();
+            string sfichero = Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "CYTAVAN.xml");
+
+            if (File.Exists(sfichero))
+            {
+                try
+                {
+                    XmlDocument xmlDocumento = new XmlDocument();
                     xmlDocumento.Load(sfichero);
                     IdiomaGmlP = pedirValorXMLGml(xmlDocumento, "GIS_CONFIG", "", "IDIOMA_GML");
-                    toret = true;
-                }
-                catch (Exception ex)
-                {
-                    Logger.EscribirLog(DateTime.Now + "  -  " + IdiomaBD.RM.GetString("errorXml") + ex.Message + IdiomaBD.RM.GetString("params"));
-                    throw new System.ArgumentException(ex.Message);
-                }
-            }
-            else
-            {
-                MessageBox.Show(IdiomaBD.RM.GetString("xml"), IdiomaBD.RM.GetString("params"),
-                                               MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                return false;
-            }
-
-            return toret;
-
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Logger.EscribirLog(DateTime.Now + "  -  " + IdiomaBD.RM.GetString("errorXml") + ex.Message + IdiomaBD.RM.GetString("params"));
+                    throw new System.ArgumentException(ex.Message);
+                }
+            }
+            else
+            {
+                MessageBox.Show(IdiomaBD.RM.GetString("xml"), IdiomaBD.RM.GetString("params"),
+                                               MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                return false;
+            }
         }
 
         /// <summary>
@@ -142,34 +130,29 @@
         /// </summary>
         public static Boolean CargarRutaGml()
         {
-            string sfichero = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + Path.DirectorySeparatorChar + "CYTAVAN.xml";
-            XmlDocument xmlDocumento;
-            Boolean toret;
-
-            if (File.Exists(sfichero))
-            {
-                try
-                {
-                    xmlDocumento = new XmlDocument();
+            string sfichero = Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "CYTAVAN.xml");
+
+            if (File.Exists(sfichero))
+            {
+                try
+                {
+                    XmlDocument xmlDocumento = new XmlDocument();
                     xmlDocumento.Load(sfichero);
                     RutaGmlP = pedirValorXMLGml(xmlDocumento, "GIS_CONFIG", "", "RUTA_GML");
-                    toret = true;
-                }
-                catch (Exception ex)
-                {
-                    Logger.EscribirLog(DateTime.Now + "  -  " + IdiomaBD.RM.GetString("errorXml") + ex.Message + IdiomaBD.RM.GetString("params"));
-                    throw new System.ArgumentException(ex.Message);
-                }
-            }
-            else
-            {
-                MessageBox.Show(IdiomaBD.RM.GetString("xml"), IdiomaBD.RM.GetString("params"),
-                                               MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                return false;
-            }
-
-            return toret;
-
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Logger.EscribirLog(DateTime.Now + "  -  " + IdiomaBD.RM.GetString("errorXml") + ex.Message + IdiomaBD.RM.GetString("params"));
+                    throw new System.ArgumentException(ex.Message);
+                }
+            }
+            else
+            {
+                MessageBox.Show(IdiomaBD.RM.GetString("xml"), IdiomaBD.RM.GetString("params"),
+                                               MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                return false;
+            }
         }
 
         /// <summary>
@@ -177,34 +160,29 @@
         /// </summary>
         public static Boolean CargarXsdExport()
         {
-            string sfichero = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + Path.DirectorySeparatorChar + "CYTAVAN.xml";
-            XmlDocument xmlDocumento;
-            Boolean toret;
-
-            if (File.Exists(sfichero))
-            {
-                try
-                {
-                    xmlDocumento = new XmlDocument();
+            string sfichero = Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "CYTAVAN.xml");
+
+            if (File.Exists(sfichero))
+            {
+                try
+                {
+                    XmlDocument xmlDocumento = new XmlDocument();
                     xmlDocumento.Load(sfichero);
                     XsdExportP = pedirValorXMLGml(xmlDocumento, "GIS_CONFIG", "", "XSD_EXPORT");
-                    toret = true;
-                }
-                catch (Exception ex)
-                {
-                    Logger.EscribirLog(DateTime.Now + "  -  " + IdiomaBD.RM.GetString("errorXml") + ex.Message + IdiomaBD.RM.GetString("params"));
-                    throw new System.ArgumentException(ex.Message);
-                }
-            }
-            else
-            {
-                MessageBox.Show(IdiomaBD.RM.GetString("xml"), IdiomaBD.RM.GetString("params"),
-                                               MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                return false;
-            }
-
-            return toret;
-
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Logger.EscribirLog(DateTime.Now + "  -  " + IdiomaBD.RM.GetString("errorXml") + ex.Message + IdiomaBD.RM.GetString("params"));
+                    throw new System.ArgumentException(ex.Message);
+                }
+            }
+            else
+            {
+                MessageBox.Show(IdiomaBD.RM.GetString("xml"), IdiomaBD.RM.GetString("params"),
+                                               MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                return false;
+            }
         }
 
         /// <summary>
@@ -213,34 +191,29 @@
         /// </summary>
         public static Boolean CargarXsdVal()
         {
-            string sfichero = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + Path.DirectorySeparatorChar + "CYTAVAN.xml";
-            XmlDocument xmlDocumento;
-            Boolean toret;
-
-            if (File.Exists(sfichero))
-            {
-                try
-                {
-                    xmlDocumento = new XmlDocument();
+            string sfichero = Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "CYTAVAN.xml");
+
+            if (File.Exists(sfichero))
+            {
+                try
+                {
+                    XmlDocument xmlDocumento = new XmlDocument();
                     xmlDocumento.Load(sfichero);
                     XsdValP = pedirValorXMLGml(xmlDocumento, "GIS_CONFIG", "", "XSD_VAL");
-                    toret = true;
-                }
-                catch (Exception ex)
-                {
-                    Logger.EscribirLog(DateTime.Now + "  -  " + IdiomaBD.RM.GetString("errorXml") + ex.Message + IdiomaBD.RM.GetString("params"));
-                    throw new System.ArgumentException(ex.Message);
-                }
-            }
-            else
-            {
-                MessageBox.Show(IdiomaBD.RM.GetString("xml"), IdiomaBD.RM.GetString("params"),
-                                               MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                return false;
-            }
-
-            return toret;
-
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Logger.EscribirLog(DateTime.Now + "  -  " + IdiomaBD.RM.GetString("errorXml") + ex.Message + IdiomaBD.RM.GetString("params"));
+                    throw new System.ArgumentException(ex.Message);
+                }
+            }
+            else
+            {
+                MessageBox.Show(IdiomaBD.RM.GetString("xml"), IdiomaBD.RM.GetString("params"),
+                                               MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                return false;
+            }
         }
 
 
@@ -298,7 +271,6 @@
         {
             try
             {
-                ITable pTable = null;
                 IMaps pMaps = pMXDoc.Maps;
                 if (pMaps != null)
                 {
@@ -313,15 +285,14 @@
                                 IStandaloneTable pStTbl = pStTbls.get_StandaloneTable(j);
                                 // LastIndexOf gives -1 when the name has no dot, so Substring(0)
                                 // keeps the whole name; "SCHEMA.TABLA" becomes "TABLA".
-                                int pos = pStTbl.Name.LastIndexOf(".", StringComparison.OrdinalIgnoreCase);
+                                int pos = pStTbl.Name.LastIndexOf('.');
                                 string stTblName = pStTbl.Name.Substring(pos + 1);
                                 // Upper-casing both sides with the invariant culture keeps the
                                 // comparison independent of the thread culture, which IdiomaBD
                                 // changes.
                                 if (stTblName.ToUpperInvariant().Equals(tableName.ToUpperInvariant()))
                                 {
-                                    pTable = pStTbl.Table;
-                                    return pTable;
+                                    return pStTbl.Table;
                                 }
                             }
                         }
